The embroidery interaction in the writing step can report completion for work that is no longer current. Once the last stroke is done, the block hides the scene object and finishes 0.6 seconds later, whatever happens in between. If the interaction is reset in that window, the new attempt is finished before the learner has sewn anything. If the block is removed, it still finishes afterwards, and repeated completion signals finish it repeatedly. Each attempt should finish at most once, and only while it is the current one. An uninterrupted attempt must keep its present behaviour and timing.

The weak spot is the stretch between the last stroke and `Finish`. `ResetInitInteraction` hands the widget a callback that calls `FinishGame`, which starts the `ExitGame` coroutine. That coroutine scales the scene object away, waits 0.6 seconds and calls `Finish`. Nothing in this chain remembers which attempt it belongs to. The callback carries no identity, the coroutine takes no argument, and after the wait `Finish` runs unconditionally.

That is harmless as long as one attempt runs from start to end undisturbed. It goes wrong when `ResetInitInteraction` runs again while an exit is pending, which the name suggests is an expected use, though I infer that from the method and not from a caller. The old coroutine keeps waiting, then finishes what is by then a different attempt. `OnRemoved` is empty, so taking the block away does not withdraw a pending exit either. `FinishGame` also starts a new coroutine on every call, so two signals mean two hides and two finishes.

Take a learner who completes the last stroke at 10.0 seconds, with a reset at 10.3. Under the present lines the first coroutine wakes at 10.6 and calls `Finish`, when the second attempt is only 0.3 seconds old. If the learner then really completes that attempt at 25.0, a second `Finish` follows at 25.6. With the new lines the first attempt holds number 1 and the reset moves the block to number 2. The coroutine waking at 10.6 compares 1 with 2 and stops, and the only `Finish` is the one at 25.6.

The second example is a doubled signal: the callback fires at 10.0 and again at 10.2. Today this starts two coroutines, with `Finish` at 10.6 and again at 10.8. In the new version the first call closes the exit, the second returns at once, and `Finish` happens once, at 10.6. I cannot say that the widget ever signals twice, but `FinishGame` is public, so the block should not depend on every caller being careful.

I considered stopping the coroutine on reset instead of numbering the rounds. That would mean relying on what `ChineseCharacterUtility.StartCor` returns, and the present call discards that result. It would also cover only half the problem. `Init` is fire-and-forget, so a callback from an earlier `Init` can probably still arrive after a later one has started, and at that moment there may be no coroutine to stop. A round number covers both cases with the same comparison, once when the callback arrives and once when the wait ends.

A single flag without the number would not be enough. Reset has to reopen the exit for the new attempt, and a stale coroutine looking only at that flag would find it in whatever state the new attempt had left it. The number answers whether this is still the same attempt, and the flag answers whether this attempt has already begun to leave. I keep them as two small fields because they answer different questions. The flag stays closed after `Finish`, so a late signal for a completed attempt is ignored until the next reset.

Ordering matters in two places. The round has to begin before `Init` is called, because the widget could invoke the callback synchronously, and the number must already be current by then. The number must also be copied into a local that the lambda captures. Had the lambda read the field when it ran, it would always see the latest round and the comparison would pass every time. `ExitGame` takes the number as a parameter for the same reason. Nothing is written to the fields after `Finish`, so a reset triggered from inside `Finish` keeps its own state.

For removal, `OnRemoved` closes the exit and advances the number. Advancing makes a waiting coroutine stop, and closing makes a later `FinishGame` do nothing. A following `ResetInitInteraction` opens a fresh round, so the same instance can be used again. `WriteStepProxy` maps `WritingInteractionType.Embroider` to this type, so the class name and the constructor stay as they are, and `FinishGame` remains public with the same signature. Calling it before any reset still starts the exit, because the flag begins as false.

Two limits remain. If the object hosting the coroutine is disabled during the wait, the exit never completes, and a repeated `FinishGame` will no longer start another one; only a reset reopens it. I accept that, since allowing retries would bring the double finish back. The other is visual: a hide that is already playing when a reset arrives is not reversed here. Whether `Init` restores the scene object's scale still has to be checked in the widget.

A test should pin down four sequences: an undisturbed attempt giving one `Finish` after 0.6 seconds, a reset during the wait giving none until the new attempt completes, a removal during the wait giving none at all, and two completion signals giving one hide and one `Finish`. A callback kept from the first `Init` and invoked after the second is worth a case of its own, since it exercises the check on arrival and not the one after the wait.

@@ -2,7 +2,8 @@
  * Hosts the embroidery interaction of the writing step. It registers W_EmbroiderProxy, creates
  * W_EmbroiderWidget as the interaction widget, and starts it with the stroke count and a
  * completion callback. On completion it scales the scene object away, waits 0.6 seconds and calls
- * Finish.
+ * Finish. Every reset starts a new round; a round finishes at most once, and a round that has been
+ * replaced by a reset or ended by removal no longer finishes at all.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,17 @@
     {
         public const string NAME = nameof(W_EmbroiderBlock);
 
+        // Time the hide gets to play before Finish.
+        private const float HIDE_SECONDS = 0.6f;
+
         private W_EmbroiderWidget _embroiderWidget;
+
+        // Identifies the current round. Callbacks and exits carry the id they were started with, so
+        // those of an earlier round can be told apart.
+        private int _roundId;
+
+        // True once the current round has begun its exit, or the block has been removed.
+        private bool _exitClosed;
 
         public W_EmbroiderBlock(string mediatorName) : base(mediatorName)
         {
@@ -53,9 +64,11 @@
 
         protected override void ResetInitInteraction()
         {
-            // Fire-and-forget: the async Init is not awaited, and FinishGame runs when the widget
+            // Begun before Init, so the id is already current if the callback comes synchronously.
+            int roundId = BeginRound();
+            // Fire-and-forget: the async Init is not awaited, and CompleteRound runs when the widget
             // invokes the callback.
-            _embroiderWidget.Init(_wProxy.strokeCount, () => { FinishGame(); }).Forget();
+            _embroiderWidget.Init(_wProxy.strokeCount, () => { CompleteRound(roundId); }).Forget();
         }
 
         protected override void SetPenColorAndSpritePath()
@@ -67,16 +80,43 @@
             _penColor = new Color(71f / 255f, 180f / 255f, 230f / 255f);
         }
 
+        private int BeginRound()
+        {
+            _exitClosed = false;
+            _roundId++;
+            return _roundId;
+        }
+
+        private void CompleteRound(int roundId)
+        {
+            // A callback from an earlier Init must not finish the round that replaced it.
+            if (roundId != _roundId)
+            {
+                return;
+            }
+            FinishGame();
+        }
+
         public void FinishGame()
         {
-            ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
+            // One exit per round: a second one would hide the scene object and call Finish again.
+            if (_exitClosed)
+            {
+                return;
+            }
+            _exitClosed = true;
+            ChineseCharacterUtility.StartCor(_refSObject, ExitGame(_roundId));
         }
 
-        private IEnumerator ExitGame()
+        private IEnumerator ExitGame(int roundId)
         {
             _embroiderWidget.ScaleHideSceneObj();
-            // Gives the hide 0.6 seconds to play before Finish.
-            yield return Coro.Wait(0.6f);
+            yield return Coro.Wait(HIDE_SECONDS);
+            // The block was reset or removed during the wait, so this round has nothing to finish.
+            if (roundId != _roundId)
+            {
+                yield break;
+            }
             Finish();
         }
 
@@ -86,6 +126,10 @@
 
         protected override void OnRemoved()
         {
+            // Abandons the current round: a pending exit stops after its wait, and no new one starts
+            // until the next reset.
+            _exitClosed = true;
+            _roundId++;
         }
     }
 }
